The G-code editor's basic-properties page can create a new basic window and select it straight away as the open window or the save window, but the tips-save window has no such action. Someone who needs a new window for that role has to create it elsewhere and come back to pick it. Please offer the same action for tips-save. Creating a window for any of the three roles should also leave the other two selections as they were. Today the open and save actions put back only each other's selection after refreshing the list and ignore the tips-save one.

The page has three window roles on its model: OpenWindowsID, SaveWindowsID and TipsSaveWindowsID. Only the first two have a create action. CreateOpenWindows and CreateSaveWindows each make a basic window, fetch a fresh WindowsNumberCollection, raise the change notification and point their own id at the new window. The file's header comment says as much when it speaks of one of the two roles. So the third role is the odd one out, and the gap is a missing action, not a broken one.

There is a second, quieter gap in the two existing methods. Each captures the other role's id before the refresh, then assigns a fresh Guid and then the captured value. The point of that round trip is to avoid assigning an equal value, which the model would probably treat as no change, so a selector bound to the list would not be told to reselect. The tips-save id gets none of this. If its selector is bound to the same list, as is likely, replacing the list can leave it blank or write an empty value back, and nothing in either method repairs it.

I want both gaps closed together, because they are the same rule: one role takes the new window and the other two keep what they had. Adding a third action that restores open and save while the older two still ignore tips-save would leave the page inconsistent. So CreateTipsSaveWindows follows the shape of its siblings, and CreateOpenWindows and CreateSaveWindows each also capture TipsSaveWindowsID at the start and run it through the round trip at the end.

Take ids A for open, B for save and C for tips-save, with a newly created window N. Under the present lines CreateOpenWindows sets open to N, then save to a random Guid and back to B, and never assigns tips-save. If the refresh makes the selector write Guid.Empty, tips-save ends up as Guid.Empty. Under the new lines tips-save is captured as C first and assigned C last, so the result is N, B, C whatever the refresh did in between. CreateTipsSaveWindows on the same start gives A, B, N.

The capture has to come before the window is created and the list is fetched. Reading the id just before restoring it would be shorter, but by then a selector may already have overwritten it, and I would be faithfully restoring the wrong value. That is also why the existing methods read currentSelelctDraw on their first line, and I keep that name as it stands.

I considered folding all three methods into one private helper that takes the role. It would remove some repetition, but it would need a way to say which id to set and which to restore, and it would rewrite two working methods for little gain. The method names also have to stay as they are, since the view most likely reaches them by name. Three parallel methods are easy to compare side by side. The constructor keeps its signature, so the parent editor, which builds this page from the model's GCodeEditorNormalInfo and adds it to its items, is unaffected.

The guard stays the same: when the created id is Guid.Empty, nothing is refreshed or assigned, and that holds for the new action too. With no current project the null-conditional call yields null, which passes the comparison and makes the cast throw; the new method shares that with the other two, and the page presumably only opens inside a project, so I leave it. One visible side effect is that anything listening to TipsSaveWindowsID now sees a transient Guid and then the old value when an open or save window is created, just as listeners to the other ids already do.

A test should start from three distinct ids, call each action in turn, and check that the targeted id becomes the new window while the other two equal their starting values. A sharper case has a listener on the collection notification that clears the other ids, which pins the early capture. Another has the service return Guid.Empty and expects no id to move. The button that calls the new action belongs to the view and still has to be added there. The comments that speak of two roles, or of a single restored id, change along with the behaviour.

@@ -3,8 +3,9 @@
  * VariableTagManager.IsCodesys into Registers and loads the window list. It then repairs the
  * model's stored selections so each refers to an existing device or window. Missing window ids
  * fall back to a window whose text contains a given number, or else to the first window. The four
- * address fields also receive an ignore list. CreateOpenWindows and CreateSaveWindows add a basic
- * window, refresh the list and select the new window for one of the two roles.
+ * address fields also receive an ignore list. CreateOpenWindows, CreateSaveWindows and
+ * CreateTipsSaveWindows add a basic window, refresh the list, select the new window for one of the
+ * three roles and put the other two selections back.
  */
 using System;
 using System.Linq;
@@ -164,13 +165,14 @@
     }
      
     /// <summary>
-    /// Selects a newly created basic window as the open window. The save id is captured first, set
-    /// to a fresh Guid, then restored. After the list refresh, SaveWindowsID is therefore assigned
-    /// a different value and then its old one, instead of an equal value.
+    /// Selects a newly created basic window as the open window. The save and tips-save ids are
+    /// captured first, set to a fresh Guid, then restored. After the list refresh, each of them is
+    /// therefore assigned a different value and then its old one, instead of an equal value.
     /// </summary>
     public void CreateOpenWindows()
     {
       var currentSelelctDraw = Model.SaveWindowsID;
+      var currentTipsWindow = Model.TipsSaveWindowsID;
       var id = HmiServices.ProjectService.CurrentProject?.Services.WindowService.CreateBasicWindow();
       // Guid.Empty means no window was made, and nothing changes.
       if (id != Guid.Empty)
@@ -180,15 +182,18 @@
         Model.OpenWindowsID = (Guid)id;
         Model.SaveWindowsID = Guid.NewGuid(); ;
         Model.SaveWindowsID = currentSelelctDraw;
-      }
-    }
-    /// <summary>
-    /// Mirror of CreateOpenWindows: the new window becomes the save window, and the open id goes
-    /// through the same assign-new-then-restore round trip.
+        Model.TipsSaveWindowsID = Guid.NewGuid();
+        Model.TipsSaveWindowsID = currentTipsWindow;
+      }
+    }
+    /// <summary>
+    /// Mirror of CreateOpenWindows: the new window becomes the save window, and the open and
+    /// tips-save ids go through the same assign-new-then-restore round trip.
     /// </summary>
     public void CreateSaveWindows()
     {
       var currentSelelctDraw = Model.OpenWindowsID;
+      var currentTipsWindow = Model.TipsSaveWindowsID;
       var id = HmiServices.ProjectService.CurrentProject?.Services.WindowService.CreateBasicWindow();
       if (id != Guid.Empty)
       {
@@ -197,6 +202,28 @@
         Model.SaveWindowsID = (Guid)id;
         Model.OpenWindowsID = Guid.NewGuid(); ;
         Model.OpenWindowsID = currentSelelctDraw;
+        Model.TipsSaveWindowsID = Guid.NewGuid();
+        Model.TipsSaveWindowsID = currentTipsWindow;
+      }
+    }
+    /// <summary>
+    /// Same again for the tips-save window: the new window becomes the tips-save window, and the
+    /// open and save ids go through the round trip.
+    /// </summary>
+    public void CreateTipsSaveWindows()
+    {
+      var currentOpenWindow = Model.OpenWindowsID;
+      var currentSaveWindow = Model.SaveWindowsID;
+      var id = HmiServices.ProjectService.CurrentProject?.Services.WindowService.CreateBasicWindow();
+      if (id != Guid.Empty)
+      {
+        WindowsNumberCollection = WindowsNumberCollection.Fetch();
+        NotifyOfPropertyChange(() => WindowsNumberCollection);
+        Model.TipsSaveWindowsID = (Guid)id;
+        Model.OpenWindowsID = Guid.NewGuid();
+        Model.OpenWindowsID = currentOpenWindow;
+        Model.SaveWindowsID = Guid.NewGuid();
+        Model.SaveWindowsID = currentSaveWindow;
       }
     }
 
